The form-posting helpers in the test site host bury each field's name and value inside spelled-out key/value pair construction, repeated for every field. Make these places read as plain names and values, so the posted forms are easy to check, without changing what is posted.

Every field these helpers collect goes through fields.Add(new KeyValuePair<string, string>(...)). That happens twice when reading a page's hidden inputs and checked radio buttons, twice for a client callback and four times for signing in. The generic type says nothing new at any of those eight calls, yet it takes up more of the line than the part that matters, such as Login1$UserName and user. The cause is simply that a List of pairs has no Add that takes a name and a value.

A small private static method that takes the list, the name and the value fills that gap, and the type is then spelled out once. A Dictionary would also give a two-argument Add, but it throws on a repeated name, while the list accepts one, and a page's markup decides which names are found. Callers also take the result of FormFields as a List of pairs, so that type has to stay. An extension method would read slightly better, but it needs a static class of its own, which is too much for three methods that sit together.

The values must pass through exactly as they do now. A hidden input whose value is a&amp;amp;b is decoded and stored as a&amp;b, because the HtmlDecode call stays in the argument. A radio value is stored as matched, with no decoding, and I keep that difference. Signing in as viewer appends the pair Login1$UserName and viewer after the page's own fields today, and the new call appends the same pair at the same position. The order among user name, password, server and button also holds.

Nothing changes for callers, since the new method is private and the public methods keep their shape. The tests that sign in and post callbacks already go through these lines, so they should be enough to pin this down. The things to watch are that no field is dropped and that no name is swapped with its value.

@@ -81,10 +81,15 @@
         {
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                fields.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
+                AddField(fields, m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value));
             foreach (Match m in Regex.Matches(html, "<input id=\"[^\"]*\" type=\"radio\" name=\"([^\"]+)\" value=\"([^\"]*)\" checked"))
-                fields.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value));
+                AddField(fields, m.Groups[1].Value, m.Groups[2].Value);
             return fields;
+        }
+
+        private static void AddField(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            fields.Add(new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>
@@ -94,8 +99,8 @@
         public static string Callback(HttpClient client, string page, string html, string control, string arguments)
         {
             List<KeyValuePair<string, string>> fields = FormFields(html);
-            fields.Add(new KeyValuePair<string, string>("__CALLBACKID", control));
-            fields.Add(new KeyValuePair<string, string>("__CALLBACKPARAM", arguments));
+            AddField(fields, "__CALLBACKID", control);
+            AddField(fields, "__CALLBACKPARAM", arguments);
             return client.PostAsync(page, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
         }
 
@@ -114,10 +119,10 @@
         public static HttpResponseMessage SignIn(HttpClient client, string user, string password, string server = "localhost")
         {
             List<KeyValuePair<string, string>> fields = FormFields(client.GetStringAsync("Login.aspx").Result);
-            fields.Add(new KeyValuePair<string, string>("Login1$UserName", user));
-            fields.Add(new KeyValuePair<string, string>("Login1$Password", password));
-            fields.Add(new KeyValuePair<string, string>("Login1$txtAGS", server));
-            fields.Add(new KeyValuePair<string, string>("Login1$LoginButton", "Sign in"));
+            AddField(fields, "Login1$UserName", user);
+            AddField(fields, "Login1$Password", password);
+            AddField(fields, "Login1$txtAGS", server);
+            AddField(fields, "Login1$LoginButton", "Sign in");
             return client.PostAsync("Login.aspx", new FormUrlEncodedContent(fields)).Result;
         }
 
